The preview-prize key always reads the current prize again, but the cached list of eligible people is reused unless something else forces a reload. After people are edited, a presenter needs a quick keyboard way to preview with a freshly loaded eligible list. Holding Shift with the preview key should do that.

Today the PreviewPrize branch of frmMain_KeyDown sets Prize.ReloadCurrentPrize and calls LoadPrizeAndPersons, ignoring its result. That call ends up in LoadNoWinnerList, which keeps LuckyPeoples as a cache. It only fetches the list again when Persons.ReloadNoWinnerList is set, when fixed winners, blacklisted people or a group name are in play, when the list is empty, or under the MaxNoWinnerCount condition. In every other case a preview shows the prize against whatever list was loaded last. The key has no way to say "reload the people too", even though the same static flag the method already reads exists for exactly that purpose.

I want Shift plus the preview key to also set Persons.ReloadNoWinnerList before the call. The plain key keeps its present behaviour. I prefer this over clearing LuckyPeoples directly, because the flag route reuses LoadNoWinnerList's own reload path. That path replaces the cache through GetTopNoWinnerList, clears jumpPanel.LongestBeat, reports persons.errorInfo, and keeps the flag set after an error so the next load retries. Adding a separate fixed shortcut would need a new key that could clash with configured ones. IsShiftPressed(e) is already used in this method for Ctrl+Shift+Delete, so I call it the same way. I also set Persons.ReCalcJumpFontSize, since a freshly loaded list may hold names of different lengths. Today that flag is only raised inside LoadNoWinnerList when a group name is in play.

Edge cases: if LoadPrizeAndPersons returns false before reaching LoadNoWinnerList, because the user answers No to the prompt or LoadCurrentPrize fails, the reload flag simply stays set. The next load then fetches the list, which is harmless. The Ctrl+Shift+Delete branch comes earlier and only matches Delete, so it wins only if the preview key is also Delete and Control is held. The file header comment should mention the new shortcut. A test should check that with Shift held, ReloadNoWinnerList is true when LoadPrizeAndPersons runs, and that without Shift it is left alone.

Example: with 50 people cached, no fixed winners, no blacklist, no group name and a person total not over MaxNoWinnerCount, pressing the preview key reuses the 50 cached entries. Pressing Shift with the preview key makes the reload test true through ReloadNoWinnerList, so persons.GetTopNoWinnerList is called and LuckyPeoples reflects the current data. When that load succeeds, the flag is cleared.

@@ -4,7 +4,8 @@
  * DrawStop. Every other shortcut opens a menu, dialog or action, but only while the form is idle.
  * LoadPrizeAndPersons may first show a licence prompt, then loads the current prize and calls
  * LoadNoWinnerList, and finally caps the current batch size. LoadNoWinnerList keeps LuckyPeoples
- * as a cache and refreshes it from persons. The methods share LuckyPeoples, currentPrize and the
+ * as a cache and refreshes it from persons. Pressing the preview-prize key with Shift held also
+ * forces that cache to be fetched again. The methods share LuckyPeoples, currentPrize and the
  * static flags Persons.ReloadNoWinnerList and Prize.ReloadCurrentPrize.
  */
 using System;
@@ -93,6 +94,14 @@
                 // Setting the flag before the call makes LoadPrizeAndPersons read the current
                 // prize again. Its true or false result is ignored here.
                 LuckyDraw.Bll.Prize.ReloadCurrentPrize = true;
+                // With Shift held, the cached eligible list is fetched again as well, so changes
+                // made to the people since the last load show up in the preview. The jump font
+                // size is marked for recalculation because the new list may hold other names.
+                if (IsShiftPressed(e))
+                {
+                    LuckyDraw.Bll.Persons.ReloadNoWinnerList = true;
+                    LuckyDraw.Bll.Persons.ReCalcJumpFontSize = true;
+                }
                 LoadPrizeAndPersons();
                 return;
             }
